The folder picker accepts whatever folder is selected in the tree. A caller for whom some folders make no sense, such as the one the items are already in, can only find out after OK has been pressed.

Let a caller optionally state which folders are unacceptable and why. While such a folder is selected, including one preselected on opening, the dialog should show the reason and keep OK unavailable, even if the caller asks for the button to be enabled. Choosing an acceptable folder should clear the message. Callers that state nothing must see no difference.

The dialog has a single idea of a valid answer: something is selected. Once the early return in btn_ok_Click is passed, the handler copies ucFolder1.SelectFolder into _selectFolder and goes straight on to finishing. Nothing between those two steps lets the caller say that this particular folder is no use to it.

Some callers plausibly have such a condition. One of them remembers the previously chosen folder, puts it back into SelectFolder before showing the form, and then switches to the new choice from an OkButtonClick handler. Picking the same folder again there is probably wasted work. A caller can test for that today, but only in its handler or after the form has closed, and by then the user has already pressed OK.

I want the caller to supply the condition and the dialog to supply the behaviour. A delegate that takes the folder and returns a reason fits this well: a null or empty string means the folder is fine, and any other string is the text to display. I prefer it to a built-in "not the preset folder" switch, because that would make the form decide how two folder nodes compare, and it would cover only one of the conditions callers may have. A boolean predicate would be weaker too, since the form would then need a generic message that explains nothing.

Another cancelable event beside OkButtonClick is the other obvious shape. It would need an argument class and would leave open what happens when two subscribers disagree. A single optional property has one answer per folder and matches how SelectFolder is already configured before the form is shown.

The check has to run at three moments. Selection changes are the main one, because that is where immediate feedback belongs. Load needs it as well: the preset folder is selected in code there, and I do not want to rely on the tree raising its change event for a selection made that way. Finally, the OK handler asks again just before storing the folder, since it deliberately takes its value from the tree rather than trusting the last event.

In Load the check goes after SetSelectFolder and before SetIsLoading(false). If BindData raises selection changes while filling the tree, an intermediate folder may be judged first, but the explicit check afterwards works on the final selection. The message and button are therefore settled by the time the main panel appears.

The OK button needs some care, because SetOkButton already controls it. Today that method assigns isEnable directly. The folder-switching caller disables the button with the text "正在切换文件夹中..." while it works. If the check simply set Enabled to true for every acceptable folder, clicking another node during that work would re-enable a button the caller had switched off. So I keep the caller's wish in _okEnabled and the refusal in _isFolderRefused, and the button is enabled only when the first is true and the second is false. That holds in the other direction too: a caller asking for true cannot enable OK over a refused folder.

Take a caller whose rule returns "已在该文件夹中" for folder A and null for everything else, with A preset. Under the present lines the form opens with A selected, and pressing OK with no subscriber sets DialogResult.OK with A in SelectFolder. With the rule honoured, Load evaluates A, lb_msg shows "已在该文件夹中" and OK is disabled. Selecting B then gives a null reason, the label is hidden, OK becomes available, and pressing it returns B.

Now take the same rule during a running switch. The caller has called SetOkButton(false, "正在切换文件夹中...") and the user clicks B. The reason is null, but _okEnabled is false, so the button stays disabled. If the user clicks A instead and the caller then calls SetOkButton(true, "确定"), the text changes while the button stays disabled until an acceptable folder is selected. Under the present lines that last call would enable it immediately.

Without a rule the helper returns true before touching the label or the button, and _isFolderRefused never leaves false, so SetOkButton still assigns exactly what it is given. Existing callers see no change. With a rule set, an acceptable selection also hides whatever message lb_msg was showing, which is right because a folder has just been chosen. A null folder is never passed to the rule, so callers need not guard against it; the missing selection stays a matter for the OK handler.

SelectFolder still follows the tree even when the folder is refused. I leave that alone because the change handler already mirrors every click, and a caller must not take the value as confirmed unless OK went through. The rule is meant to be set before the form is shown, and its comment should say so. A rule that depends on outside state is only asked again at the next selection or OK press. I also leave an exception from the rule to surface, since treating a failed check as either a yes or a no would hide a caller's mistake.

Tests should pin down the combinations rather than the wording. They should cover a refused preset folder on opening, a move from a refused folder to an acceptable one and back, both SetOkButton values against both verdicts, and an OK press where the rule's answer has turned into a refusal since the last selection, which must neither raise OkButtonClick nor set a DialogResult. One more case with no rule should confirm that the button follows SetOkButton alone and that selecting a folder leaves the label untouched.

@@ -5,6 +5,9 @@
  * stores it in SelectFolder. It then raises OkButtonClick if anyone subscribed, or else sets
  * DialogResult.OK. Tree selection changes also update SelectFolder, so callers can set it before
  * showing the form and read it afterwards.
+ * A caller can also set FolderRule to refuse certain folders. While a refused folder is selected,
+ * the reason is shown in lb_msg and the OK button stays disabled, whatever SetOkButton asked for.
+ * SelectFolder still follows the tree then, so it only counts as confirmed once OK went through.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,25 @@
             get { return _selectFolder; }
         }
 
+        //文件夹检查规则
+        private Func<FolderTreeNode_new, string> _folderRule;
+
+        //调用方要求的确定按钮可用状态
+        private bool _okEnabled = true;
+
+        //当前选中的文件夹是否被规则拒绝
+        private bool _isFolderRefused = false;
+
+        /// <summary>
+        /// 文件夹检查规则（可选）：返回空表示允许选择，否则返回不允许选择的原因。
+        /// 请在窗体显示之前设置；不设置时任何文件夹都可以选择
+        /// </summary>
+        public Func<FolderTreeNode_new, string> FolderRule
+        {
+            set { _folderRule = value; }
+            get { return _folderRule; }
+        }
+
         public FrmSelectFolder()
         {
             InitializeComponent();
@@ -47,6 +69,9 @@
 			// Must follow BindData so the preset folder is already among the tree's nodes when it
 			// is selected.
 			ucFolder1.SetSelectFolder(_selectFolder);
+            // The preset folder may itself be refused, so it is checked here without relying on
+            // the tree to raise its change event.
+            CheckFolderRule(ucFolder1.SelectFolder);
             // pnl_main starts hidden, so without this call the dialog would stay on the loading
             // panel.
             SetIsLoading(false);
@@ -77,6 +102,12 @@
                 lb_msg.Visible = true;
                 return;
             }
+            // Asked again because the rule's answer may have changed since the folder was
+            // selected.
+            if (!CheckFolderRule(ucFolder1.SelectFolder))
+            {
+                return;
+            }
             _selectFolder = ucFolder1.SelectFolder;
             try
             {
@@ -102,12 +133,39 @@
         /// <summary>
         /// 设置确定按钮
         /// </summary>
-        /// <param name="isEnable">按钮可用状态</param>
+        /// <param name="isEnable">按钮可用状态（选中的文件夹被规则拒绝时，按钮始终不可用）</param>
         /// <param name="txt">按钮文字</param>
         public void SetOkButton(bool isEnable, string txt)
         {
+            _okEnabled = isEnable;
             this.btn_ok.Text = txt;
-            this.btn_ok.Enabled = isEnable;
+            this.btn_ok.Enabled = _okEnabled && !_isFolderRefused;
+        }
+
+        /// <summary>
+        /// 按规则检查文件夹，并更新提示信息和确定按钮
+        /// </summary>
+        /// <param name="folder">要检查的文件夹</param>
+        /// <returns>允许选择返回true</returns>
+        private bool CheckFolderRule(FolderTreeNode_new folder)
+        {
+            // Without a rule the label and the button are left alone.
+            if (_folderRule == null)
+            {
+                return true;
+            }
+
+            // A missing selection is not the rule's business, btn_ok reports that itself.
+            string reason = folder == null ? null : _folderRule(folder);
+            _isFolderRefused = !string.IsNullOrEmpty(reason);
+            if (_isFolderRefused)
+            {
+                lb_msg.Text = reason;
+            }
+            lb_msg.Visible = _isFolderRefused;
+            // An allowed folder must not enable a button the caller has switched off.
+            this.btn_ok.Enabled = _okEnabled && !_isFolderRefused;
+            return !_isFolderRefused;
         }
 
         /// <summary>
@@ -120,6 +178,8 @@
             // Keeps SelectFolder current as the user clicks. btn_ok still reads the tree again
             // before accepting.
             _selectFolder = e.SelectFolder;
+            // Shows or clears the refusal at once instead of waiting for the OK click.
+            CheckFolderRule(e.SelectFolder);
         }
 
         /// <summary>
